A command that creates a fine-tuning is addressed by its style id and check id, but it can only be compared as a whole, value included. Two commands for the same style and check with different values simply look unequal, so a caller assembling a batch cannot easily spot the clash. Callers should be able to test, order and group these commands by style and check alone, tell when two of them disagree on the value, reduce a batch to the last command for each style and check, and read or replace both ids in one step. Existing equality, ordering and hash results must not change.

The command holds three fields, but they do not play the same part. StyleId and CheckId together say where the fine-tuning goes, and FineTuning says what goes there. The present code treats the three as a flat list. Equals rejects on the first field that differs, CompareTo walks the same fields in the same order, and GetHashCode mixes all three. Nothing in those members lets a caller stop after the first two.

That matters most when commands are collected before they are sent. Take one command with style s1, check c1 and value f1, and a second with s1, c1 and f2, where f1 and f2 differ. Equals passes the first two tests and returns false on the third, which is the same answer it gives for two commands about unrelated styles. The caller learns only that they are different, not that they address the same place and disagree.

Ordering has the same blind spot, although it comes closer. CompareTo looks at StyleId, then CheckId, then FineTuning, so sorting already puts commands for one style and check next to each other. Its result for the pair above is still whatever the comparison of f1 with f2 gives, so a caller cannot read a tie on the first two fields out of it. Hashing mixes the value in last, so the full hash cannot serve as a key for the pair of ids either.

I give the pair a name in the code, the target, and build the new members around it. HasSameTarget answers whether two commands address the same style and check. CompareTargetTo orders by those two fields only. ConflictsWith is true when the target is shared but the commands are not equal, which separates a harmless repeat from a real disagreement. For s1, c1, f1 against s1, c1, f2 these give true, zero and true.

The alternative the code itself suggests is to change Equals so that it ignores FineTuning. I reject that. Callers that compare whole commands would suddenly see two different values as equal, and CompareTo and GetHashCode would have to follow. Full equality is a reasonable meaning for an immutable command, so the narrower question belongs beside it under its own name.

I do not want the two id comparisons written out twice, because then the target and full equality could drift apart. So Equals first asks HasSameTarget and then compares FineTuning, and CompareTo starts from CompareTargetTo and goes on to FineTuning only on a tie. The null rules move with the shared part. HasSameTarget(null) is false, so Equals(null) stays false, and CompareTargetTo(null) is 1, so CompareTo still returns 1 before it reads anything from the other command.

The hash needs the most care, since its exact value should not move. Today it starts from -2128831035, mixes StyleId, then CheckId, then FineTuning, multiplying by 16777619 after each. TargetHashCode performs the seed and the first two steps, and GetHashCode takes that as its starting number and performs the third. It is the same arithmetic in the same order, so every command hashes to the number it has now. The unchecked block is lexical and does not reach into a called method, so the helper carries its own.

For grouping and sorting with the standard collections, callers need comparer objects and not just methods. TargetEquality and TargetOrder expose one shared comparer through the two framework interfaces. The comparer accepts nulls on either side: two nulls are equal and tie, a null sorts before any command, and a null hashes to zero. The null ordering agrees with CompareTo, which already returns 1 against null. A grouping call can then take a null element without failing.

LatestPerTarget covers the batch case. It walks the sequence once, remembers the position of each target it has met, and overwrites that position when the target turns up again. With s1 c1 f1, then s1 c2 f3, then s1 c1 f2, the result is s1 c1 f2 followed by s1 c2 f3. I keep the position of the first appearance so that correcting a value does not push it behind commands it used to precede.

Last wins is a policy, and it will not suit everyone. Someone who wants to refuse a contradictory batch can use ConflictsWith or group by TargetEquality and report the clash. That is why the reduction is a separate call and nothing does it implicitly. Null elements are skipped because they name no target, and a null sequence raises ArgumentNullException, since there is no sensible batch to return.

The lenses have the same gap. Each covers one field, so moving a fine-tuning to another style and check takes two settings, with an intermediate command that points at a combination nobody asked for. A target lens reads both ids as a tuple and sets them together through With, which leaves the value alone. Its setter hands both parts to With just as the single-field setters do, so a null in the tuple keeps the id it would have replaced.

I deliberately do not add the target as a public instance property, although it would read nicely. A serializer that works from public members would probably pick it up and start writing a second copy of the ids into stored data. Instance methods and static members avoid that. No field is added either, so the binary form, which writes the fields under fixed key names, gains no entry.

The header comment speaks of three lenses, which stops being true, so it needs rewording and a sentence about the target. The comment in GetHashCode also has to say where the first two fields are now mixed in. I know that the update command for fine-tunings offers the same three single-field lenses. Giving it a target of its own may be worthwhile later, but this need is about clashing creations, so I leave it alone.

Tests should pin the unchanged behaviour first: equality and ordering for commands that differ in each field in turn, comparison against null, and the hash recomputed by hand from the seed and the prime. Then the new part: same target with equal and different values, different checks under one style, the comparers with nulls on each side, and the three-command batch above, including its order. An empty batch should give an empty list. For the target lens, reading back what was set and seeing FineTuning untouched is enough.

@@ -3,8 +3,9 @@
  * is one case of the style command family. Match dispatches on it by calling only the handler for
  * this case. Equality, ordering and hashing all walk the three fields in the same order. Ordering
  * against other command kinds falls back to comparing Tag values. Binary serialization writes and
- * reads the fields under fixed key names, and With and the three lenses return modified copies
- * instead of mutating the instance.
+ * reads the fields under fixed key names, and With and the lenses return modified copies instead
+ * of mutating the instance. The style id and check id together are the target of the command;
+ * commands can be compared, ordered, grouped and moved by target, apart from the value they carry.
  */
 using System;
 using System.Text;
@@ -119,9 +120,7 @@
         /// </summary>
         public bool Equals(CreateStyleFineTuningCommand other)
 		{
-			if(isnull(other)) return false;
-			if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-			if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+			if (!HasSameTarget(other)) return false;
 			if (!default(EqDefault<StyleFineTuning>).Equals(FineTuning, other.FineTuning)) return false;
 			return true;
 		}
@@ -155,11 +154,7 @@
         /// </summary>
         public int CompareTo(CreateStyleFineTuningCommand other)
 		{
-			if (isnull(other)) return 1;
-			int x = 0;
-			x = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-			if (x != 0) return x;
-			x = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+			int x = CompareTargetTo(other);
 			if (x != 0) return x;
 			x = default(OrdDefault<StyleFineTuning>).Compare(FineTuning, other.FineTuning);
 			if (x != 0) return x;
@@ -174,14 +169,103 @@
 			// build uses checked arithmetic.
 			unchecked
 			{
+				// TargetHashCode has already mixed in StyleId and CheckId; the fine-tuning value
+				// goes in last, so the field order matches the one Equals uses.
+				int hash = TargetHashCode();
+				hash = (hash ^ default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning)) * 16777619;
+				return hash;
+			}
+		}
+
+		// Target
+
+		/// <summary>
+		/// True when both commands address the same style and check, whatever fine-tuning value
+		/// they carry; a null argument never shares a target.
+		/// </summary>
+		public bool HasSameTarget(CreateStyleFineTuningCommand other)
+		{
+			if (isnull(other)) return false;
+			if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
+			if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders by StyleId, then CheckId, and ignores FineTuning; a null argument returns 1.
+		/// </summary>
+		public int CompareTargetTo(CreateStyleFineTuningCommand other)
+		{
+			if (isnull(other)) return 1;
+			int x = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+			if (x != 0) return x;
+			return default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+		}
+
+		/// <summary>
+		/// True when both commands address the same target but carry different values; an exact
+		/// repeat is not a conflict.
+		/// </summary>
+		public bool ConflictsWith(CreateStyleFineTuningCommand other) =>
+			HasSameTarget(other) && !Equals(other);
+
+		/// <summary>
+		/// Comparers for grouping and sorting by target; both accept nulls, and a null sorts first.
+		/// </summary>
+		public static IEqualityComparer<CreateStyleFineTuningCommand> TargetEquality => TargetComparer.Instance;
+
+		public static IComparer<CreateStyleFineTuningCommand> TargetOrder => TargetComparer.Instance;
+
+		/// <summary>
+		/// Reduces a batch to one command per target. The last command for a target wins and takes
+		/// the position where that target first appeared; null elements are skipped.
+		/// </summary>
+		public static IReadOnlyList<CreateStyleFineTuningCommand> LatestPerTarget(IEnumerable<CreateStyleFineTuningCommand> commands)
+		{
+			if (commands is null) throw new ArgumentNullException(nameof(commands));
+			var kept = new List<CreateStyleFineTuningCommand>();
+			var positions = new Dictionary<CreateStyleFineTuningCommand, int>(TargetEquality);
+			foreach (var command in commands)
+			{
+				if (isnull(command)) continue;
+				if (positions.TryGetValue(command, out int position))
+				{
+					kept[position] = command;
+				}
+				else
+				{
+					positions.Add(command, kept.Count);
+					kept.Add(command);
+				}
+			}
+			return kept;
+		}
+
+		int TargetHashCode()
+		{
+			unchecked
+			{
 				// FNV-1a style mixing: each field's hash is XORed in and then multiplied by the
-				// prime, so field order affects the result; the order matches the one Equals uses.
+				// prime, so field order affects the result. GetHashCode continues from this value.
 				int hash = -2128831035;
 				hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
 				hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
-				hash = (hash ^ default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning)) * 16777619;
 				return hash;
 			}
+		}
+
+		sealed class TargetComparer : IEqualityComparer<CreateStyleFineTuningCommand>, IComparer<CreateStyleFineTuningCommand>
+		{
+			public static readonly TargetComparer Instance = new TargetComparer();
+
+			public bool Equals(CreateStyleFineTuningCommand x, CreateStyleFineTuningCommand y) =>
+				ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && x.HasSameTarget(y));
+
+			public int GetHashCode(CreateStyleFineTuningCommand obj) =>
+				ReferenceEquals(obj, null) ? 0 : obj.TargetHashCode();
+
+			public int Compare(CreateStyleFineTuningCommand x, CreateStyleFineTuningCommand y) =>
+				ReferenceEquals(x, y) ? 0 : (ReferenceEquals(x, null) ? -1 : x.CompareTargetTo(y));
 		}
 
 		// Printing
@@ -220,6 +304,11 @@
 
 		public static Lens<CreateStyleFineTuningCommand, StyleFineTuning> fineTuning => LensStatics.fineTuning;
 
+		/// <summary>
+		/// Reads or replaces the style id and check id in one step, keeping the fine-tuning value.
+		/// </summary>
+		public static Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)> target => LensStatics.target;
+
 		static class LensStatics
 		{
 			/// <summary>
@@ -240,6 +329,14 @@
 				Lens<CreateStyleFineTuningCommand, StyleFineTuning>.New(
 					Get: a => a.FineTuning,
 					Set: s => a => a.With(FineTuning: s));
+
+			/// <summary>
+			/// Both parts go through With together, so a null part keeps the current id.
+			/// </summary>
+			public static readonly Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)> target =
+				Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)>.New(
+					Get: a => (a.StyleId, a.CheckId),
+					Set: s => a => a.With(StyleId: s.StyleId, CheckId: s.CheckId));
 		}
 	}
 }
